Typing "csv;tsv" into the extension box stores one bogus extension, "csvtsv". Let users enter several extensions separated by commas or semicolons, each saved with the current tokens, so shared delimiters need not be entered repeatedly. The box should then show the last one, which Yes and No act on.

`Extension_Save` treats whatever it receives as a single name. It passes the whole string to `CleanExtension`, whose regular expression drops everything except ASCII letters and digits. Separators vanish along with dots and spaces, so "csv;tsv" becomes "csvtsv", and that goes into the box and the list as an extension nobody asked for. Someone who wants the same delimiters for csv, tsv and txt has to save each name separately, and the obvious shortcut quietly produces a wrong entry.

I split the text inside `Extension_Save` rather than in the handler for the Add button. The other paths that save the box probably go through the same method, and splitting in only one of them would leave the rest still joining names. The existing body moves unchanged into `Extension_SaveSingle`, so cleaning, the list check and token saving work per name as before. `CleanExtension` keeps its signature and result, because it returns one name and is the wrong place to produce several. Only commas and semicolons separate: a space or hyphen inside a name is cleaned away today, as in "tab-2 " giving "tab2", and that has to keep working.

With "csv;tsv", the present lines yield the single name "csvtsv"; the new ones save "csv", then "tsv", and leave "tsv" in the box. With ".csv" there is one piece, so the result is still "csv". For "csv;;" the blank pieces clean to nothing and are skipped, leaving "csv" in the box. The split works on the string passed in, so overwriting `tbExtension.Text` during the loop does not disturb the remaining names.

One limit is deliberate: the box holds one name after saving, so Yes and No concern only the last of a list. Changing the Windows association for several extensions with one click is a larger step, so I record this in the comment instead. A test should pin down that both names are listed with the same tokens, that the box ends on the last non-blank name, and that a single name with punctuation still gives one entry.

@@ -147,7 +147,17 @@
             }
         }
 
-        private void Extension_Save(string strExtension)
+        private void Extension_Save(string strExtensions)
+        {
+            // The text may name several extensions, e.g. "csv; tsv"; each one is saved with the
+            // current tokens.
+            foreach (string sName in strExtensions.Split(',', ';'))
+            {
+                Extension_SaveSingle(sName);
+            }
+        }
+
+        private void Extension_SaveSingle(string strExtension)
         {
             // Input with no letters or digits is ignored, e.g. "." cleans to "" and nothing is
             // saved.
@@ -155,6 +165,7 @@
             if (sExtension.Length > 0)
             {
                 // The box shows the cleaned name, so Yes and No register the extension as listed.
+                // After a list it shows the last name saved, and they act on that one alone.
                 tbExtension.Text = sExtension;
                 // Contains uses string equality, so this check is case-sensitive.
                 if (!lbExtensions.Items.Contains(sExtension))
@@ -378,6 +389,8 @@
         {
             // Keeps only ASCII letters and digits and preserves case: ".CSV" becomes "CSV", "tab-2
             // " becomes "tab2".
+            // Extension_Save splits lists before calling this, because "csv;tsv" would come out as
+            // the single name "csvtsv".
             return Regex.Replace(strIn, "[^A-Z0-9]", string.Empty, RegexOptions.IgnoreCase);
         }
 
